The MySQL tests send and read fractional numbers, but only the command builder update test fixes a culture, es-VE, where the decimal separator is a comma. The others run under whatever culture the machine has, so a value written or parsed with the wrong separator can go unnoticed on a point-decimal machine.

Every test here that handles fractional values should run under both a point culture and a comma culture, leaving the culture as it was. Also cover negative and very small numbers sent as parameters or used in conditions, number-like text, and changed numbers saved back through the command builder.

The server's text always has a decimal point, while .NET formats and parses numbers with the current culture unless told otherwise. A client that turns values into statement text, and result text into values, has to keep those two apart. One test already says so: the command builder update test switches to es-VE and restores the previous culture in a finally block. That is the right concern, applied in one place only.

The other tests that deal in fractional numbers never set a culture. The parameter test inserts into a DECIMAL(8,2) column, the reader test stores 12.75 and 3.25, the fill test stores 3.25 and 1.10, and the utilities test copies a row holding 1.5. Each runs under whatever the process happens to have. On a point-decimal machine, a slip in formatting or parsing on those paths produces exactly the right text and the test passes.

The failure I want to catch is concrete. If the reader parsed the text 12.75 with the current culture, en-US would give 12.75, but es-VE treats the point as a group separator and would typically give 1275. Today the reader test tells these apart only if the machine itself uses a comma. Running it under es-VE on purpose makes the check independent of the machine.

The opposite gap exists too. The update test runs only under es-VE, so a mistake that shows up only with a point separator would pass it. That is less likely, but covering it costs nothing once the culture is an argument. I therefore want both cultures for every test in this group, rather than a comma variant here and a point variant there.

For the list of cultures I prefer one shared set of theory data to repeated attributes on each test. The comment explaining why en-US and es-VE are chosen then stands once, and a third culture can be tried by changing one line. The data has to be public and static for xUnit to find it, which is harmless in a test class. Two entries are enough, since the distinction that matters is point against comma.

Restoring the culture is the part that is easy to get wrong when copied around. The update test does it with a local variable, a try and a finally. Repeating that in several tests would add noise and another level of indentation each time. A small disposable that remembers the current culture, sets the named one and puts the old one back on disposal does the same job, and stacks above the using that opens the connection. The update test can use it as well: its try becomes a using and the finally disappears, while the body keeps its indentation.

The order of the stacked usings matters a little. With the culture outermost, the connection opens and closes under the tested culture, and the old culture returns last, even when an assertion throws. The field that holds the previous culture is initialised before the constructor body runs, so it captures the old value and not the new one. If the culture name were unknown, the constructor would throw before assigning anything, and there would be nothing to undo.

I considered setting the culture in the test class constructor and restoring it in a class-level Dispose. That would also affect tests with no fractional numbers at all, such as the refused password, and it would hide in the class what each test depends on. An argument on the test method also makes xUnit show the culture in the case name, so a failure says at once which separator is involved.

Running the existing tests twice still leaves the range of numbers thin, so I add a case that sends several through parameters: zero, 0.0001, -1234.5 and 12345678.9012 as decimals, along with doubles including 0.125 and -1234.5. A DECIMAL(12,4) column holds all four prices exactly, and the doubles are all exact in binary, so equality on the way back is fair and no tolerance is needed. Small fractions and signs are where formatting tends to differ, and the large value has enough integer digits to reveal unwanted grouping.

The same case uses the numbers in a condition. After each insert, an UPDATE looks for the row by its price and weight and must affect one row. A value that arrives slightly wrong in a condition does not necessarily raise an error; it may simply match nothing, which in an application looks like a lost save. The column it sets starts out NULL, so the row really changes, and the count is one whether the server counts matched rows or changed ones.

There is a trap on the other side as well. A careless cure for comma separators would replace commas in every parameter. To pin that down, the case stores each price's own text in a VARCHAR column. For -1234.5 that text is "-1234.5" under en-US and "-1234,5" under es-VE, and it must come back in exactly that form. The DECIMAL column beside it must return -1234.5 in both runs. Numbers get the server's form, and text is left alone.

The command builder deserves its own short case for numbers changed in rows that already exist. The new test starts with prices 1.5 and -2.75 and weights 0.25 and -8.5, sets the first price to 1234.56 and the second weight to -0.125, and expects two rows to be updated. It then reads both rows back in full, so it also notices if an untouched value is damaged on the way. The starting weights are exact in binary, which keeps the case sound if the generated statement compares original values in its condition, as it probably does.

The risk is that one of these paths really is culture-dependent and a case fails at first. The update test already relies on decimals and doubles surviving es-VE through the builder and the fill, so the shared conversion is probably sound, but typed getters such as GetDecimal still have to be checked by running. The TIMESTAMP in the reader test, 2024-05-06 07:08:09, is written year first, and .NET reads that order the same way under both cultures. If something does fail, that is precisely the information the present tests withhold.

What others may use stays as it is. Open, Exec, CreateTable and the connection string keep their signatures and behaviour, so the design tests that open their connection through this class are unaffected. The existing assertions all stay. The new tables are created through CreateTable like the rest, which drops any earlier table of the same name, so the second culture's run starts clean. Tests within one xUnit class run one after another, so the two runs do not compete for a table.

@@ -28,6 +28,23 @@
             Exec(conn, "CREATE TABLE " + name + " (" + columns + ")");
         }
 
+        // The cultures for the tests with fractional numbers: the server's text keeps the decimal
+        // point, which en-US has too, while under es-VE the decimal separator is a comma.
+        public static readonly object[][] Cultures = { new object[] { "en-US" }, new object[] { "es-VE" } };
+
+        // Makes the named culture the current one until disposed, then puts the previous one back.
+        sealed class CultureScope : IDisposable {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            internal CultureScope(string name) {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose() {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         static MySqlParameter Param(string name, object value) {
             return new MySqlParameter(name, name.TrimStart('@'), DataRowVersion.Current, "", value);
         }
@@ -51,8 +68,10 @@
             Assert.Contains("Access denied", e.Message);
         }
 
-        [Fact]
-        public void NonQueryWithParametersStoresTheValuesAsUtf8() {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NonQueryWithParametersStoresTheValuesAsUtf8(string culture) {
+            using (new CultureScope(culture))
             using (var conn = Open()) {
                 CreateTable(conn, "t_nonquery", "id INT PRIMARY KEY, nm VARCHAR(30), price DECIMAL(8,2)");
                 var insert = new MySqlCommand("INSERT INTO t_nonquery SET id = @id, nm = @nm, price=@price", conn);
@@ -76,8 +95,45 @@
             }
         }
 
-        [Fact]
-        public void ReaderGivesTypedValuesByOrdinalAndName() {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersSentAsParametersComeBackUnchanged(string culture) {
+            using (new CultureScope(culture))
+            using (var conn = Open()) {
+                CreateTable(conn, "t_numbers", "id INT PRIMARY KEY, price DECIMAL(12,4), weight DOUBLE, nm VARCHAR(30), hits INT");
+                decimal[] prices = { 0m, 0.0001m, -1234.5m, 12345678.9012m };
+                double[] weights = { 0, 0.125, -1234.5, 1048576.75 };
+                for (int i = 0; i < prices.Length; i++) {
+                    var insert = new MySqlCommand("INSERT INTO t_numbers SET id=@id, price=@price, weight=@weight, nm=@nm", conn);
+                    insert.Parameters.Add(Param("@id", i + 1));
+                    insert.Parameters.Add(Param("@price", prices[i]));
+                    insert.Parameters.Add(Param("@weight", weights[i]));
+                    // Text that looks like a number stays as the culture writes it.
+                    insert.Parameters.Add(Param("@nm", prices[i].ToString()));
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+
+                    // The same values find the row in a condition.
+                    var update = new MySqlCommand("UPDATE t_numbers SET hits=1 WHERE price=@price AND weight=@weight", conn);
+                    update.Parameters.Add(Param("@price", prices[i]));
+                    update.Parameters.Add(Param("@weight", weights[i]));
+                    Assert.Equal(1, update.ExecuteNonQuery());
+                }
+                using (var reader = new MySqlCommand("SELECT price, weight, nm FROM t_numbers ORDER BY id", conn).ExecuteReader()) {
+                    for (int i = 0; i < prices.Length; i++) {
+                        Assert.True(reader.Read());
+                        Assert.Equal(prices[i], reader.GetDecimal(0));
+                        Assert.Equal(weights[i], reader.GetValue(1));
+                        Assert.Equal(prices[i].ToString(), reader.GetString(2));
+                    }
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReaderGivesTypedValuesByOrdinalAndName(string culture) {
+            using (new CultureScope(culture))
             using (var conn = Open()) {
                 CreateTable(conn, "t_reader", "id INT PRIMARY KEY, nm VARCHAR(30), price DECIMAL(8,2), weight DOUBLE, "
                     + "flag BIT(1), stamp TIMESTAMP NULL, note TEXT");
@@ -103,8 +159,10 @@
             }
         }
 
-        [Fact]
-        public void FillLoadsTheRowsWithTheirTypes() {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FillLoadsTheRowsWithTheirTypes(string culture) {
+            using (new CultureScope(culture))
             using (var conn = Open()) {
                 CreateTable(conn, "t_fill", "id INT PRIMARY KEY, nm VARCHAR(30), weight DOUBLE, price DECIMAL(8,2), lvl TINYINT UNSIGNED, hits INT UNSIGNED");
                 Exec(conn, "INSERT INTO t_fill VALUES (1, 'uno', 3.25, 1.10, 200, 3000000000), (2, 'dos', 0.5, 2.20, 1, 1)");
@@ -122,12 +180,40 @@
             }
         }
 
-        [Fact]
-        public void UpdateSendsInsertsUpdatesAndDeletesThroughTheCommandBuilder() {
-            // Under es-VE the decimal separator is a comma; the server's text keeps the point.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("es-VE");
-            try {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ChangedNumbersAreSavedThroughTheCommandBuilder(string culture) {
+            using (new CultureScope(culture))
+            using (var conn = Open()) {
+                CreateTable(conn, "t_changes", "id INT PRIMARY KEY, price DECIMAL(8,2), weight DOUBLE");
+                Exec(conn, "INSERT INTO t_changes VALUES (1, 1.5, 0.25), (2, -2.75, -8.5)");
+                var adapter = new MySqlDataAdapter();
+                adapter.SelectCommand = new MySqlCommand("SELECT * FROM t_changes ORDER BY id", conn);
+                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                new MySqlCommandBuilder(adapter);
+                var data = new DataSet();
+                adapter.Fill(data, "t_changes");
+                DataTable table = data.Tables["t_changes"];
+                table.Rows[0]["price"] = 1234.56m;
+                table.Rows[1]["weight"] = -0.125;
+                Assert.Equal(2, adapter.Update(data));
+
+                // The changed values arrive and the others stay.
+                using (var reader = new MySqlCommand("SELECT price, weight FROM t_changes ORDER BY id", conn).ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1234.56m, reader.GetDecimal(0));
+                    Assert.Equal(0.25, reader.GetValue(1));
+                    Assert.True(reader.Read());
+                    Assert.Equal(-2.75m, reader.GetDecimal(0));
+                    Assert.Equal(-0.125, reader.GetValue(1));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UpdateSendsInsertsUpdatesAndDeletesThroughTheCommandBuilder(string culture) {
+            using (new CultureScope(culture)) {
                 using (var conn = Open()) {
                     CreateTable(conn, "t_update", "id INT AUTO_INCREMENT PRIMARY KEY, nm VARCHAR(30), qty INT, price DECIMAL(8,2), weight DOUBLE, data BLOB");
                     Exec(conn, "INSERT INTO t_update (nm, qty, data) VALUES ('a', 1, X'00275C'), ('b', 2, NULL), ('c', 3, NULL)");
@@ -178,13 +264,13 @@
                         Assert.Equal("3 17", reader.GetValue(0) + " " + reader.GetValue(1));
                     }
                 }
-            } finally {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void UtilitiesListDatabasesTablesAndFieldsAndCopyATable() {
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UtilitiesListDatabasesTablesAndFieldsAndCopyATable(string culture) {
+            using (new CultureScope(culture))
             using (var conn = Open()) {
                 Exec(conn, "DROP TABLE IF EXISTS t_util_copy");
                 CreateTable(conn, "t_util", "id INT PRIMARY KEY, nm VARCHAR(30), price DECIMAL(8,2)");
